Closing a selection polygon with a double click always leaves the default arrow showing, whatever cursor was there before, and leaves the wait cursor up if the selection fails. The earlier cursor should come back in both cases, so users are not misled about the active tool or a busy map.

OnMouseDown sets Cursor.Current to Cursors.WaitCursor when Clicks is 2, calls the base handler, and then assigns Cursors.Default. Two things go wrong. The value assigned at the end is a fixed arrow, not what was showing when the click arrived, although the comment on the single click case says the tool sets a cursor of its own. And the reset is an ordinary statement after the base call, so an exception from the selection skips it and the wait cursor stays. Either wrong cursor probably lasts only until the control next sets one, but until then it tells the user something false.

I read Cursor.Current before touching it and put that value back in a finally block around the base call. Keeping Cursors.Default inside the finally would cure only the failure case and would still drop the tool cursor. I do not catch anything: an exception should reach the caller exactly as it does now, with only the cursor tidied on the way out. Both Clicks checks stay, because a single click must not have its cursor overwritten by the saved one if the base handler changes it.

Take a double click while Cursors.Cross is showing. Today the sequence is Cross, WaitCursor, Default; with the change it is Cross, WaitCursor, Cross. If the base handler throws on that same click, today WaitCursor remains, and afterwards Cross is back while the exception propagates. With Clicks equal to 1, neither assignment runs before or after the change. If a wait cursor is already showing when the double click arrives, it is kept, which is right for whoever set it.

A cursor that the base handler sets during a double click is overwritten today by the arrow and will be overwritten by the saved cursor, so that precedence does not move. A test should pin the restored cursor after a normal double click, the same after a throwing one with the exception still surfacing, and no cursor assignment from this method on a single click. The summary comment should also state the restoring behaviour.

@@ -44,24 +44,32 @@
 
         /// <summary>
         /// Show the wait cursor while the double click event that closes the selection region
-        /// is processed.
+        /// is processed. The cursor that was showing before is put back afterwards, also when
+        /// the processing fails with an exception.
         /// </summary>
         /// <param name="sender">The control that invoked this event.</param>
         /// <param name="mea">The arguments for the mouse event.</param>
         public override void OnMouseDown(Object sender, MouseEventArgs mea)
         {
+            Cursor previousCursor = Cursor.Current;
+
             // Only a double click (Clicks == 2) closes the polygon and starts the selection, so
             // only that case gets the wait cursor. A single click just adds a vertex and returns
             // quickly.
             if (mea.Clicks == 2)
                 Cursor.Current = Cursors.WaitCursor;
 
-            base.OnMouseDown (sender, mea);
-
-            // Clicks is checked again so that the cursor is reset only in the case where it was
-            // changed. A single click leaves the cursor that the tool has set as it is.
-            if (mea.Clicks == 2)
-                Cursor.Current = Cursors.Default;
+            try
+            {
+                base.OnMouseDown (sender, mea);
+            }
+            finally
+            {
+                // Clicks is checked again so that the cursor is restored only in the case where it
+                // was changed. A single click leaves the cursor that the tool has set as it is.
+                if (mea.Clicks == 2)
+                    Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
